The top scorers page downloads its list exactly once, when it is built. If the download fails or the data changes, the only way to get fresh rows is to leave the page and open it again. If the page stays alive and a different league is chosen elsewhere in the app, it keeps showing the old league's title and scorers.

The page should let the user reload the list by pulling it or by tapping a toolbar button labelled "Refresh". When it reappears for another league, it should switch its title and list to that league.

Today the constructor reads App._AppLiga once into a local, runs a chain of separate ifs that set this.Title, applies two Spanish overrides for "PD" and "MX1", and then calls LoadTipScorers(_AppLiga) without awaiting it. LoadTipScorers sets IsBusy and starts ActivityIndicatorPlayer. It downloads the JSON, gives alternate rows "White" and "#f5f5f5", and binds the list to ListViewPlayer. The finally block resets the busy flag and the indicator. Nothing ever calls LoadTipScorers again. A failed download leaves an alert and an empty or stale list, and the user has no way to retry on the page.

The league code is also fixed for the life of the page. The title logic sits inline in the constructor and works on a constructor-local copy of App._AppLiga, so nothing can run it a second time. If the page object survives and App._AppLiga changes, the title and the list both belong to the old league. The task has two parts, then: a manual reload, and a reload with a title refresh when the league differs on reappearance. Both need the league the page currently shows, so I keep it in a field, _PageLiga, instead of only a constructor local.

For the manual reload I use what the ListView already offers. I set IsPullToRefreshEnabled to true and point RefreshCommand at a Command that calls LoadTipScorers(_PageLiga). Pull-to-refresh alone can be hard to discover and may be awkward on some targets, so I also add a ToolbarItem named "Refresh" whose action calls the same method. Xamarin.Forms is already imported, so Command and ToolbarItem need no new using. I keep the label in English, like most of the titles; it is the one text a user sees by name.

The title logic has to be callable again. I considered rewriting the long chain of ifs as a lookup table. That would be a big rewrite of lines that already work, and it brings a subtle difference: a dictionary lookup throws on a null key, while the present comparisons simply fail for a null App._AppLiga. Instead I close the constructor right after the new setup code and turn the existing ifs, with the two Spanish overrides, into the body of a new private method, AplicarTitulo(string _AppLiga). The parameter keeps the name _AppLiga, so every comparison in the chain stays exactly as it is. The constructor calls AplicarTitulo(_AppLiga) after InitializeComponent and then starts the first load, as before.

Making the title logic rerunnable exposes one gap. A code that matches no check, such as "MX1" without ES, keeps whatever title the page already had. On the first run that is the XAML title, which is what the comment promises. On a second run it would be the previous league's title, which is wrong. So the constructor stores this.Title in _TituloXaml right after InitializeComponent, and AplicarTitulo starts by setting this.Title back to that value. On construction this assigns the title its own value, so the first title is unchanged for every code. I rewrite the comment above the chain so it states the fallback this way.

For a league change I override OnAppearing. After base.OnAppearing() it compares App._AppLiga with _PageLiga. Only when they differ does it store the new code, call AplicarTitulo and start LoadTipScorers for it. On the first appearance the two are equal, because the constructor set _PageLiga from the same value, so the page does not download twice on opening. A null league on both sides also compares equal and triggers nothing. A change of App._AppLang alone does not reload. That is outside what the task asks, and I leave it alone.

Loads can now overlap, which they never could before. A user can tap the toolbar button and then pull, or the league can change while an earlier request is still running. With the present body, whichever response arrives last would bind its rows. The first finally to run would stop the indicator while another download is still going. A boolean "already loading" guard would be the simplest fix, but it would drop the reload for a newly chosen league whenever an old request was still running. That is the case that matters most.

I use a request number instead. Each call to LoadTipScorers takes _pedido = ++_UltimoPedido at the start. Right after deserialization, a load whose number is no longer the latest returns without colouring or binding anything. The return passes through finally, which is fine. The catch shows its alert only for the latest request, since a replaced request's failure says nothing about what the user now sees. The finally block resets IsBusy, ActivityIndicatorPlayer and the new ListViewPlayer.IsRefreshing only for the latest request, so a slow older request cannot stop the spinner of the one still running. Everything runs on the UI thread after each await, so the plain int needs no locking.

The catch used to set ActivityIndicatorPlayer.IsRunning to false after the alert, and finally did it again. I drop the line in the catch. For the latest request finally still does it right after the alert, so the visible order is the same. For a request replaced during the alert, dropping it is the point, because that line would stop the newer request's indicator. I also extend the summary of LoadTipScorers, since its promise that failures become an alert now holds only for the latest load.

The two spinners need some care. When the user pulls, the ListView sets IsRefreshing itself before running the command, and showing ActivityIndicatorPlayer as well would put two spinners on screen. So LoadTipScorers sets IsRunning to !ListViewPlayer.IsRefreshing instead of true. A load from the constructor, the toolbar or OnAppearing shows the page indicator as before. A pull shows only the list's own spinner. Either way finally clears both, and clearing IsRefreshing is required, because otherwise the pull spinner would never stop.

Other behaviour of a single load stays as it is. Row colouring and the "No Results" alert for an empty list are untouched, and an empty result still replaces earlier rows, as the existing comment says. A failed reload never touches ItemsSource, so the previous rows stay visible under the alert, which is the right outcome for a retry. The JSON literal null still throws in Count() and ends in the alert. The header comment at the top of the class gets a sentence about reloading so it keeps describing the page.

Two examples. With App._AppLiga "PD" and App._AppLang "ES", both today and afterwards the page opens titled "LISTA DE GOLEADORES" and requests _Entidade=PD once. Now suppose the page is built for "PL", then "MX1" is chosen with a language other than ES and the page reappears. Today it still says "Top Scorers" and lists the PL scorers. Afterwards OnAppearing resets the title to the XAML one, since "MX1" matches no if and the ES override does not apply, and requests MX1. Second, suppose a toolbar tap starts request 1 and a pull starts request 2, and request 1 answers last. Request 1's rows are discarded, its failure would not be alerted, and the pull spinner stops when request 2 finishes.

The tests build the page with new TopScorer(), and that still compiles and runs. The constructor only adds field assignments, a call to AplicarTitulo, property assignments on ListViewPlayer and a toolbar item. Tests should pin down a few things: the title for "PD" with ES and for an unmatched code; that the toolbar holds one item named "Refresh"; that ListViewPlayer has pull-to-refresh enabled and a RefreshCommand; and, if the harness can trigger appearing, that OnAppearing for an unchanged league does not start a second request.

@@ -1,8 +1,9 @@
 /*
- * Shows a league's top scorers. The constructor picks the page title from App._AppLiga, and from
- * App._AppLang for two leagues. It then starts an asynchronous download of a JSON player list.
- * Each row gets an alternating background before the list is bound to ListViewPlayer. A separate
- * button handler opens a fixed link in a Pagelink page.
+ * Shows a league's top scorers. The page title comes from App._AppLiga, and from App._AppLang
+ * for two leagues. The constructor then starts an asynchronous download of a JSON player list.
+ * Each row gets an alternating background before the list is bound to ListViewPlayer. Pulling
+ * the list or tapping the toolbar button downloads it again, and the page reloads when it
+ * reappears for another league. A separate button handler opens a fixed link in a Pagelink page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TopScorer : ContentPage
     {
+        // The title the XAML set, used for league codes that match none of the title checks.
+        private string _TituloXaml;
+        // The league the page currently shows; reloads use it.
+        private string _PageLiga;
+        // Number of the most recent load. An older load that finishes later is ignored.
+        private int _UltimoPedido;
+
         public TopScorer()
         {
             var _AppLiga = App._AppLiga;
 
             InitializeComponent();
-            // These checks are separate ifs, not else-ifs. A code that matches none of them, such
-            // as "MX1" without ES, keeps whatever title the XAML set.
+            // Kept so that a league code without a title of its own falls back to the XAML title.
+            _TituloXaml = this.Title;
+            _PageLiga = _AppLiga;
+            AplicarTitulo(_AppLiga);
+
+            // Pull-to-refresh and the toolbar button both reload the league the page shows.
+            ListViewPlayer.IsPullToRefreshEnabled = true;
+            ListViewPlayer.RefreshCommand = new Command(() => LoadTipScorers(_PageLiga));
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, () => LoadTipScorers(_PageLiga)));
+
+            // The call is not awaited. The async void method returns at its first await, so the
+            // constructor finishes while the download continues.
+            LoadTipScorers(_AppLiga);
+        }
+
+        /// <summary>
+        /// Sets the page title for a league code. It is called from the constructor and again
+        /// whenever the page reappears for another league.
+        /// </summary>
+        private void AplicarTitulo(string _AppLiga)
+        {
+            // Start from the XAML title so a code that matches none of the checks below, such as
+            // "MX1" without ES, gets that title rather than the previous league's.
+            this.Title = _TituloXaml;
+            // These checks are separate ifs, not else-ifs.
             if (_AppLiga == "CHI")
             {
                 this.Title = "China - Super League";
@@ -80,20 +111,21 @@
             {
                 this.Title = "LISTA DE GOLEADORES";
             }
-            // The call is not awaited. The async void method returns at its first await, so the
-            // constructor finishes while the download continues.
-            LoadTipScorers(_AppLiga);
         }
 
 
         /// <summary>
         /// Because the method is async void, exceptions cannot reach the caller. The catch below
-        /// turns them into an alert instead.
+        /// turns them into an alert instead, unless a newer load has started in the meantime.
+        /// Each call takes a new number; only the latest one binds rows and resets the indicators.
         /// </summary>
         private async void LoadTipScorers(string _Liga)
         {
+            var _pedido = ++_UltimoPedido;
             IsBusy = true;
-            ActivityIndicatorPlayer.IsRunning = true;
+            // A pull already shows the list's own spinner, so the page indicator is only started
+            // for loads that come from elsewhere.
+            ActivityIndicatorPlayer.IsRunning = !ListViewPlayer.IsRefreshing;
             try
             {
                 using (var client = new System.Net.Http.HttpClient())
@@ -103,6 +135,12 @@
                     // If the response body is the JSON literal null, deserialization yields null
                     // and Count() throws, which ends in the catch alert.
                     List<cEntityPlayer> downloadstart = JsonConvert.DeserializeObject<List<cEntityPlayer>>(content);
+                    // A newer load started while this one was downloading, so its rows win and
+                    // these are dropped.
+                    if (_pedido != _UltimoPedido)
+                    {
+                        return;
+                    }
                     for (int i = 0; i < downloadstart.Count(); i++)
                     {
                         // Indexes start at zero, so rows 0, 2 and 4 get "White" and rows 1, 3 and
@@ -127,18 +165,41 @@
             }
             catch (Exception ex)
             {
-                var _mensagem = ex.ToString();
-                await DisplayAlert("ATENÇÃO", _mensagem, "OK");
-                ActivityIndicatorPlayer.IsRunning = false;
+                // The failure of a load that a newer one replaced is not reported; the newer
+                // load reports its own outcome.
+                if (_pedido == _UltimoPedido)
+                {
+                    var _mensagem = ex.ToString();
+                    await DisplayAlert("ATENÇÃO", _mensagem, "OK");
+                }
             }
             finally
             {
-                // The finally block runs after both success and failure, so the busy flag and
-                // indicator are always reset.
-                IsBusy = false;
-                ActivityIndicatorPlayer.IsRunning = false;
-            }
-
+                // The finally block runs after both success and failure. Only the latest load
+                // resets the busy flag and both spinners, so a slower, older load cannot stop
+                // the indicators of the one still running.
+                if (_pedido == _UltimoPedido)
+                {
+                    IsBusy = false;
+                    ActivityIndicatorPlayer.IsRunning = false;
+                    ListViewPlayer.IsRefreshing = false;
+                }
+            }
+
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The constructor already loaded the league it was built for; only a league chosen
+            // elsewhere since then needs a new title and a new list.
+            var _AppLiga = App._AppLiga;
+            if (_AppLiga != _PageLiga)
+            {
+                _PageLiga = _AppLiga;
+                AplicarTitulo(_AppLiga);
+                LoadTipScorers(_AppLiga);
+            }
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
